When the selected stock volatility reference is not one the chart panel has a name for, the caption still appears, with a blank where the reference name belongs. Such a caption misleads the reader. It should be empty and hidden in that case, and unchanged for known references.

The caption code starts hvname as string.Empty and relies on the switch over chartControls.StockReference to fill it. The comment above it admits the gap: if no case matches, the name stays empty and every caption text is formatted with it. The later visibility check only asks whether the joined text is empty, and a format string with a blank name normally still yields text. So the panel shows a caption that refers to a reference without saying which one.

I want to tell "no case matched" apart from any name the switch produces, so hvname starts as null and the final assignment to captionLabel.Text checks for it. Without a name the text becomes string.Empty, and the existing Visible line then hides the label on its own, so there is still a single rule for visibility. A default case that throws would be too harsh for a display routine, and inventing a generic name would put new wording in front of users. Guarding every items.Add call would repeat the same condition for no gain; the texts are still built with a null argument, which string.Format treats as empty, and are simply not used.

Take a StockReference outside the cases, for instance a cast of -1, with chartControls.VolumeSeries enabled. Today its text is formatted with an empty name, joined, trimmed and, being non-empty, shown. Afterwards Text is empty and Visible is false. With a matched reference and the same series on, hvname is set, the same join and trim run, and the caption reads as before. Clearing Text as well as hiding matters, because a caption left from an earlier reference would otherwise linger in the label.

A test should pin both cases, and also a switch from a known reference to an unknown one and back, checking Text and Visible each time. Series and label flags are not part of this and should not move. The comments that describe the caption need to mention the unnamed reference too. VolatilityChartPanel keeps its parameterless constructor, so code creating the panel is unaffected.

@@ -2,8 +2,9 @@
  * Keeps the chart series and their paired labels in line with the selected stock volatility
  * reference and with each other, then builds a caption from the series that stay on. While isReady
  * is false, UpdateSeriesVisibility turns off the derived series that matches the chosen reference,
- * copies each result to two labels, and joins a caption text for each enabled series. When isReady
- * is true it only hides the caption. In both cases it then sets six more label pairs from their
+ * copies each result to two labels, and joins a caption text for each enabled series, hiding the
+ * caption if it has no name for the reference. When isReady is true it only hides the caption. In
+ * both cases it then sets six more label pairs from their
  * source series and calls HandleRangeSliderChanged last.
  */
 using IxroLio.UI;
@@ -46,9 +47,10 @@
                 // label updates above still apply.
                 if (captionLabel != null)
                 {
-                    // hvname stays empty if StockReference matches none of the cases below, and
-                    // each caption text is then formatted with an empty name.
-                    string hvname = string.Empty;
+                    // hvname stays null if StockReference matches none of the cases below. The
+                    // caption texts make no sense without a reference name, so the caption is
+                    // then cleared and hidden.
+                    string hvname = null;
 
                     switch (chartControls.StockReference)
                     {
@@ -89,10 +91,13 @@
                     if (chartControls.VolumeSeries.Enabled)
                         items.Add(string.Format(CtlSkewness.GetString(3, 1281523361, null), hvname));
 
-                    // The texts are joined with a separator string and then trimmed. The caption
-                    // is shown only when the result is non-empty, so it is hidden when no derived
-                    // series is enabled.
-                    captionLabel.Text = string.Join(CtlSkewness.GetString(4, 1281523340, null), (IEnumerable<string>)items).Trim();
+                    // The texts are joined with a separator string and then trimmed, or dropped
+                    // when the reference has no name. The caption is shown only when the result
+                    // is non-empty, so it is hidden when no derived series is enabled or the
+                    // reference is not a known one.
+                    captionLabel.Text = hvname != null
+                        ? string.Join(CtlSkewness.GetString(4, 1281523340, null), (IEnumerable<string>)items).Trim()
+                        : string.Empty;
                     captionLabel.Visible = !string.IsNullOrEmpty(captionLabel.Text);
                 }
             }
